FaSus spells out every chord preset as six full assignments. Each line repeats the corda/GetComponent/Constantes pattern, so almost 240 lines differ only in a digit or two. A mistyped suffix is hard to spot, and so is what actually sets one chord apart from another.

I want each chord stated only by how it differs from the major shape, with all six strings written in one place. Results must stay exactly as they are today. Every label keeps its six notes, write order and failure behaviour stay the same, and an unknown label still changes nothing.

Today FaSus is one long if/else-if chain over strVar, with thirty-nine labels running from "maj" to "madd9". Every matched branch does the same six things: it fetches the cordasBt component from corda1 through corda6 in order and stores one Constantes value in its note field. The branches differ only in which suffix each string gets. Most of them differ from "maj" in one to three strings. The existing comments already describe them that way, for example "m7 is min with corda4 set to CORDA4_2" and "add9 is maj with corda1 changed". The code itself does not show this. Every preset is written out in full.

That repetition causes the problem. A reader checking "M7" against "maj" has to compare two six-line blocks by eye. A slip in one suffix looks exactly like a deliberate difference. The write logic is also copied thirty-nine times: fetch the component, assign, in corda order. Any change to how a note is stored would have to be made in every branch.

The plan is to make the "maj" preset the starting state, held in six local variables. Each branch then overrides only the strings where its chord differs. After the chain, one block does the six writes. "maj" keeps its branch, now empty apart from a comment, because reaching it still has to count as a match. A final else returns before the write block, so a label that matches nothing still writes nothing. The six locals are named nota1 to nota6, in the Portuguese naming the file already uses.

The variables need a type, and cordasBt.note is declared elsewhere. Every branch already assigns the Constantes values straight into note, so declaring the locals with var from the "maj" constants gives them the constants' own type. Later branches assign other constants of the same family into them. That type is probably the same as note's. One point still needs checking: if the constants were only assignable through a constant conversion into a narrower field, writing a variable instead of the constant would stop compiling. I could take the type from the components instead, by reading their current notes. That would call GetComponent even for unmatched labels, which today never touch the components, so I am not doing it.

I considered a lookup table from label to six values. It would shorten the code further, but it has two drawbacks. It would have to name note's type in a field declaration. It would also likely change the matching from the culture-aware string.Compare chain to an ordinal dictionary lookup, which is a behaviour change nobody asked for. Another option is caching the six components in locals inside each branch. That saves calls but keeps all the duplication, so it misses the point. Keeping the chain and its comparisons unchanged means matching stays exactly as it is.

Behaviour has to be identical, so I checked each label's delta against its old six values. Take "m11". Today it writes CORDA1_4, CORDA2_2, CORDA3_2, CORDA4_2, CORDA5_2 and CORDA6_2. Under the new code the locals start at CORDA1_2, CORDA2_2, CORDA3_3, CORDA4_4, CORDA5_4 and CORDA6_2. The branch then overrides nota1 to CORDA1_4, nota3 to CORDA3_2, nota4 to CORDA4_2 and nota5 to CORDA5_2. The write block then stores the same six values as before.

"9-5" is the extreme case. It differs from "maj" on every string, so its branch sets all six locals: CORDA1_4, CORDA2_1, CORDA3_1, CORDA4_2, CORDA5_1 and CORDA6_4. Those are exactly the values it writes now.

For an unmatched label such as "MAJ", the present code falls off the end of the chain without calling GetComponent, so every note keeps its previous value. The new code reaches the final else and returns before the write block, with the same outcome.

A null strVar behaves the same way. string.Compare orders null before any label and returns non-zero, so no branch matches and the else returns. Nothing throws, as the existing comment says.

Failure behaviour also has to match. Today, if a corda object lacks a cordasBt component, the failing assignment throws partway through the branch. The strings before it keep their new notes and the later ones are not written. The single write block uses the same order, corda1 to corda6, and calls GetComponent once per string as before. A missing component therefore stops it at the same point, with the same partial result.

The only difference is the order of computing versus writing. All six values are now settled before the first write instead of being interleaved with the writes. The assigned constants are identical, so no caller can see this.

Several comments need updating. The file header says each matching branch writes all six notes, which will no longer be true. The comment in the "maj" branch describes GetComponent being called for every assignment; that part moves to the write block, and the suffix listing moves to the declaration of the starting values. The "madd9" comment says unmatched labels leave notes untouched because it is the last branch; it should now point at the else that returns. The comments that relate presets to each other describe the chords, not the statements, so they stay true. The note about string.Compare also stays, since the comparisons do not change.

The Var parameter is still unread, and FaSus still takes its label from strVar. The only known caller, in the LaSus part of the class, passes strVar itself, so using the argument would change nothing for it. It is a separate question and I am leaving it alone.

A test should go over all thirty-nine labels and compare the six notes after the call with the presets the old chain produced. There is already code that reads the six notes from an area's strings, and it can serve as the oracle. The test should also confirm that an unknown label and a null strVar leave notes set by an earlier call unchanged. Finally, it should cover "maj", whose branch is now empty, and check that it still writes the full major shape rather than being treated as a miss.

@@ -1,8 +1,10 @@
 /*
  * Assigns a preset of six note values to the cordasBt components on corda1 through corda6, picked
  * by matching the string field strVar against a fixed list of labels such as "maj", "m7" or
- * "add9". Each matching branch writes all six notes in the same order, so after a match the six
- * components hold one consistent preset taken wholly from Constantes. The area fields corda1 to
+ * "add9". The six notes start from the "maj" preset, each matching branch overrides only the
+ * strings on which its preset differs from "maj", and a single block at the end then writes all
+ * six notes in corda order, so after a match the six components hold one consistent preset
+ * taken wholly from Constantes. The area fields corda1 to
  * corda6 and strVar are shared state: strVar must hold the wanted label before FaSus runs, and the
  * six objects must each carry a cordasBt component. A label that matches no branch leaves every
  * note as it was.
@@ -17,6 +19,17 @@
 	/// </summary>
 	void FaSus(string Var)
 	{
+		// The six notes start on the "maj" preset, whose suffixes run 2,2,3,4,4,2 from corda1 to
+		// corda6; each branch below only overrides the strings on which its preset differs from
+		// "maj". The locals take the type of these constants, which every branch already
+		// assigns straight to cordasBt.note.
+		var nota1 = Constantes.CORDA1_2;
+		var nota2 = Constantes.CORDA2_2;
+		var nota3 = Constantes.CORDA3_3;
+		var nota4 = Constantes.CORDA4_4;
+		var nota5 = Constantes.CORDA5_4;
+		var nota6 = Constantes.CORDA6_2;
+		
 		// string.Compare with two arguments is case-sensitive and uses the current culture, so
 		// "M7" and "m7" reach different branches and "MAJ" matches nothing. A null strVar compares
 		// as less than every label and is non-zero, so it falls through all branches without
@@ -24,448 +37,331 @@
 		// order does not change the result.
 		if (string.Compare(strVar,"maj")==0) 
 		{
-			// GetComponent is called afresh for every assignment; if any corda object lacks a
-			// cordasBt component the call returns null and the assignment throws, leaving the
-			// strings already set in this branch changed and the later ones not. For "maj" the
-			// suffixes run 2,2,3,4,4,2 from corda1 to corda6.
-			corda1.GetComponent<cordasBt>().note = Constantes.CORDA1_2;
-			corda2.GetComponent<cordasBt>().note = Constantes.CORDA2_2;
-			corda3.GetComponent<cordasBt>().note = Constantes.CORDA3_3;
-			corda4.GetComponent<cordasBt>().note = Constantes.CORDA4_4;
-			corda5.GetComponent<cordasBt>().note = Constantes.CORDA5_4;
-			corda6.GetComponent<cordasBt>().note = Constantes.CORDA6_2;
+			// "maj" is the starting preset itself, so its branch changes nothing.
 		}
 		
 		else if(string.Compare(strVar,"min")==0)
 		{
 			// "min" differs from "maj" only on corda3, which takes CORDA3_2 instead of CORDA3_3.
-			corda1.GetComponent<cordasBt>().note = Constantes.CORDA1_2;
-			corda2.GetComponent<cordasBt>().note = Constantes.CORDA2_2;
-			corda3.GetComponent<cordasBt>().note = Constantes.CORDA3_2;
-			corda4.GetComponent<cordasBt>().note = Constantes.CORDA4_4;
-			corda5.GetComponent<cordasBt>().note = Constantes.CORDA5_4;
-			corda6.GetComponent<cordasBt>().note = Constantes.CORDA6_2;
+			nota3 = Constantes.CORDA3_2;
 		}
 		
 		else if(string.Compare(strVar,"dim")==0)
 		{
 			// Against "min", "dim" changes corda2 to CORDA2_4 and corda5 to CORDA5_3.
-			corda1.GetComponent<cordasBt>().note = Constantes.CORDA1_2;
-			corda2.GetComponent<cordasBt>().note = Constantes.CORDA2_4;
-			corda3.GetComponent<cordasBt>().note = Constantes.CORDA3_2;
-			corda4.GetComponent<cordasBt>().note = Constantes.CORDA4_4;
-			corda5.GetComponent<cordasBt>().note = Constantes.CORDA5_3;
-			corda6.GetComponent<cordasBt>().note = Constantes.CORDA6_2;
+			nota2 = Constantes.CORDA2_4;
+			nota3 = Constantes.CORDA3_2;
+			nota5 = Constantes.CORDA5_3;
 		}
 		
 		else if(string.Compare(strVar,"sus4")==0)
 		{
 			// "sus4" keeps corda1, corda2, corda4 and corda6 from "maj" and changes corda3 to
 			// CORDA3_4 and corda5 to CORDA5_2.
-			corda1.GetComponent<cordasBt>().note = Constantes.CORDA1_2;
-			corda2.GetComponent<cordasBt>().note = Constantes.CORDA2_2;
-			corda3.GetComponent<cordasBt>().note = Constantes.CORDA3_4;
-			corda4.GetComponent<cordasBt>().note = Constantes.CORDA4_4;
-			corda5.GetComponent<cordasBt>().note = Constantes.CORDA5_2;
-			corda6.GetComponent<cordasBt>().note = Constantes.CORDA6_2;
+			nota3 = Constantes.CORDA3_4;
+			nota5 = Constantes.CORDA5_2;
 		}
 		
 		else if(string.Compare(strVar,"7sus4")==0)
 		{
 			// "7sus4" shares corda1 to corda3 with "sus4" but swaps the others: corda4 goes to
 			// CORDA4_2 and corda5 back to CORDA5_4.
-			corda1.GetComponent<cordasBt>().note = Constantes.CORDA1_2;
-			corda2.GetComponent<cordasBt>().note = Constantes.CORDA2_2;
-			corda3.GetComponent<cordasBt>().note = Constantes.CORDA3_4;
-			corda4.GetComponent<cordasBt>().note = Constantes.CORDA4_2;
-			corda5.GetComponent<cordasBt>().note = Constantes.CORDA5_4;
-			corda6.GetComponent<cordasBt>().note = Constantes.CORDA6_2;
+			nota3 = Constantes.CORDA3_4;
+			nota4 = Constantes.CORDA4_2;
 		}
 		
 		else if(string.Compare(strVar,"7")==0)
 		{
 			// "7" is "maj" with only corda2 moved from CORDA2_2 to CORDA2_5.
-			corda1.GetComponent<cordasBt>().note = Constantes.CORDA1_2;
-			corda2.GetComponent<cordasBt>().note = Constantes.CORDA2_5;
-			corda3.GetComponent<cordasBt>().note = Constantes.CORDA3_3;
-			corda4.GetComponent<cordasBt>().note = Constantes.CORDA4_4;
-			corda5.GetComponent<cordasBt>().note = Constantes.CORDA5_4;
-			corda6.GetComponent<cordasBt>().note = Constantes.CORDA6_2;		
+			nota2 = Constantes.CORDA2_5;
 		}
 		
 		else if(string.Compare(strVar,"9")==0)
 		{
-			corda1.GetComponent<cordasBt>().note = Constantes.CORDA1_4;
-			corda2.GetComponent<cordasBt>().note = Constantes.CORDA2_2;
-			corda3.GetComponent<cordasBt>().note = Constantes.CORDA3_3;
-			corda4.GetComponent<cordasBt>().note = Constantes.CORDA4_2;
-			corda5.GetComponent<cordasBt>().note = Constantes.CORDA5_4;
-			corda6.GetComponent<cordasBt>().note = Constantes.CORDA6_2;
+			nota1 = Constantes.CORDA1_4;
+			nota4 = Constantes.CORDA4_2;
 		}
 		
 		
 		else if(string.Compare(strVar,"5")==0)
 		{
 			// "5" is the only branch that uses CORDA3_6; the other five strings match "maj".
-			corda1.GetComponent<cordasBt>().note = Constantes.CORDA1_2;
-			corda2.GetComponent<cordasBt>().note = Constantes.CORDA2_2;
-			corda3.GetComponent<cordasBt>().note = Constantes.CORDA3_6;
-			corda4.GetComponent<cordasBt>().note = Constantes.CORDA4_4;
-			corda5.GetComponent<cordasBt>().note = Constantes.CORDA5_4;
-			corda6.GetComponent<cordasBt>().note = Constantes.CORDA6_2;
+			nota3 = Constantes.CORDA3_6;
 		}
 
 		else if(string.Compare(strVar,"-5")==0)
 		{
 			// "-5" and "+5" below share corda1, corda3, corda4 and corda6, differing on corda2
 			// (CORDA2_1 versus CORDA2_3) and corda5 (CORDA5_3 versus CORDA5_5).
-			corda1.GetComponent<cordasBt>().note = Constantes.CORDA1_2;
-			corda2.GetComponent<cordasBt>().note = Constantes.CORDA2_1;
-			corda3.GetComponent<cordasBt>().note = Constantes.CORDA3_3;
-			corda4.GetComponent<cordasBt>().note = Constantes.CORDA4_4;
-			corda5.GetComponent<cordasBt>().note = Constantes.CORDA5_3;
-			corda6.GetComponent<cordasBt>().note = Constantes.CORDA6_2;
+			nota2 = Constantes.CORDA2_1;
+			nota5 = Constantes.CORDA5_3;
 		}
 		
 		else if(string.Compare(strVar,"+5")==0)
 		{
-			corda1.GetComponent<cordasBt>().note = Constantes.CORDA1_2;
-			corda2.GetComponent<cordasBt>().note = Constantes.CORDA2_3;
-			corda3.GetComponent<cordasBt>().note = Constantes.CORDA3_3;
-			corda4.GetComponent<cordasBt>().note = Constantes.CORDA4_4;
-			corda5.GetComponent<cordasBt>().note = Constantes.CORDA5_5;
-			corda6.GetComponent<cordasBt>().note = Constantes.CORDA6_2;
+			nota2 = Constantes.CORDA2_3;
+			nota5 = Constantes.CORDA5_5;
 		}
 		
 		else if(string.Compare(strVar,"6")==0)
 		{
 			// "6" is "maj" with corda2 set to CORDA2_4 instead of CORDA2_2.
-			corda1.GetComponent<cordasBt>().note = Constantes.CORDA1_2;
-			corda2.GetComponent<cordasBt>().note = Constantes.CORDA2_4;
-			corda3.GetComponent<cordasBt>().note = Constantes.CORDA3_3;
-			corda4.GetComponent<cordasBt>().note = Constantes.CORDA4_4;
-			corda5.GetComponent<cordasBt>().note = Constantes.CORDA5_4;
-			corda6.GetComponent<cordasBt>().note = Constantes.CORDA6_2;
+			nota2 = Constantes.CORDA2_4;
 		}
 		
 		else if(string.Compare(strVar,"69")==0)
 		{
 			// "69" differs from "M13" further down only on corda1, which is CORDA1_2 here and
 			// CORDA1_1 there.
-			corda1.GetComponent<cordasBt>().note = Constantes.CORDA1_2;
-			corda2.GetComponent<cordasBt>().note = Constantes.CORDA2_2;
-			corda3.GetComponent<cordasBt>().note = Constantes.CORDA3_1;
-			corda4.GetComponent<cordasBt>().note = Constantes.CORDA4_1;
-			corda5.GetComponent<cordasBt>().note = Constantes.CORDA5_1;
-			corda6.GetComponent<cordasBt>().note = Constantes.CORDA6_2;
+			nota3 = Constantes.CORDA3_1;
+			nota4 = Constantes.CORDA4_1;
+			nota5 = Constantes.CORDA5_1;
 		}
 		
 		else if(string.Compare(strVar,"7-5")==0)
 		{
 			// "7-5" is "-5" with corda4 lowered to CORDA4_2 and corda5 to CORDA5_1.
-			corda1.GetComponent<cordasBt>().note = Constantes.CORDA1_2;
-			corda2.GetComponent<cordasBt>().note = Constantes.CORDA2_1;
-			corda3.GetComponent<cordasBt>().note = Constantes.CORDA3_3;
-			corda4.GetComponent<cordasBt>().note = Constantes.CORDA4_2;
-			corda5.GetComponent<cordasBt>().note = Constantes.CORDA5_1;
-			corda6.GetComponent<cordasBt>().note = Constantes.CORDA6_2;
+			nota2 = Constantes.CORDA2_1;
+			nota4 = Constantes.CORDA4_2;
+			nota5 = Constantes.CORDA5_1;
 		}
 		
 		else if(string.Compare(strVar,"7+5")==0)
 		{
 			// "7+5" matches "+5" on every string except corda4, which becomes CORDA4_2.
-			corda1.GetComponent<cordasBt>().note = Constantes.CORDA1_2;
-			corda2.GetComponent<cordasBt>().note = Constantes.CORDA2_3;
-			corda3.GetComponent<cordasBt>().note = Constantes.CORDA3_3;
-			corda4.GetComponent<cordasBt>().note = Constantes.CORDA4_2;
-			corda5.GetComponent<cordasBt>().note = Constantes.CORDA5_5;
-			corda6.GetComponent<cordasBt>().note = Constantes.CORDA6_2;
+			nota2 = Constantes.CORDA2_3;
+			nota4 = Constantes.CORDA4_2;
+			nota5 = Constantes.CORDA5_5;
 		}
 		
 		else if(string.Compare(strVar,"9-5")==0)
 		{
 			// "9-5" is one of only two branches that set corda6 to CORDA6_4; the other is "11".
-			corda1.GetComponent<cordasBt>().note = Constantes.CORDA1_4;
-			corda2.GetComponent<cordasBt>().note = Constantes.CORDA2_1;
-			corda3.GetComponent<cordasBt>().note = Constantes.CORDA3_1;
-			corda4.GetComponent<cordasBt>().note = Constantes.CORDA4_2;
-			corda5.GetComponent<cordasBt>().note = Constantes.CORDA5_1;
-			corda6.GetComponent<cordasBt>().note = Constantes.CORDA6_4;
+			// It differs from "maj" on all six strings.
+			nota1 = Constantes.CORDA1_4;
+			nota2 = Constantes.CORDA2_1;
+			nota3 = Constantes.CORDA3_1;
+			nota4 = Constantes.CORDA4_2;
+			nota5 = Constantes.CORDA5_1;
+			nota6 = Constantes.CORDA6_4;
 		}
 		
 		else if(string.Compare(strVar,"9+5")==0)
 		{
 			// "9+5" is "7+5" with corda3 set to CORDA3_1 and corda5 to CORDA5_1.
-			corda1.GetComponent<cordasBt>().note = Constantes.CORDA1_2;
-			corda2.GetComponent<cordasBt>().note = Constantes.CORDA2_3;
-			corda3.GetComponent<cordasBt>().note = Constantes.CORDA3_1;
-			corda4.GetComponent<cordasBt>().note = Constantes.CORDA4_2;
-			corda5.GetComponent<cordasBt>().note = Constantes.CORDA5_1;
-			corda6.GetComponent<cordasBt>().note = Constantes.CORDA6_2;
+			nota2 = Constantes.CORDA2_3;
+			nota3 = Constantes.CORDA3_1;
+			nota4 = Constantes.CORDA4_2;
+			nota5 = Constantes.CORDA5_1;
 		}
 		
 		else if(string.Compare(strVar,"7-9")==0)
 		{
 			// "7-9" is the only branch that sets corda1 to CORDA1_3; from corda2 on it differs
 			// from "13" only on corda2.
-			corda1.GetComponent<cordasBt>().note = Constantes.CORDA1_3;
-			corda2.GetComponent<cordasBt>().note = Constantes.CORDA2_2;
-			corda3.GetComponent<cordasBt>().note = Constantes.CORDA3_3;
-			corda4.GetComponent<cordasBt>().note = Constantes.CORDA4_2;
-			corda5.GetComponent<cordasBt>().note = Constantes.CORDA5_4;
-			corda6.GetComponent<cordasBt>().note = Constantes.CORDA6_2;
+			nota1 = Constantes.CORDA1_3;
+			nota4 = Constantes.CORDA4_2;
 		}
 		
 		else if(string.Compare(strVar,"7+9")==0)
 		{
 			// "7+9" is "7" with corda1 raised from CORDA1_2 to CORDA1_5.
-			corda1.GetComponent<cordasBt>().note = Constantes.CORDA1_5;
-			corda2.GetComponent<cordasBt>().note = Constantes.CORDA2_5;
-			corda3.GetComponent<cordasBt>().note = Constantes.CORDA3_3;
-			corda4.GetComponent<cordasBt>().note = Constantes.CORDA4_4;
-			corda5.GetComponent<cordasBt>().note = Constantes.CORDA5_4;
-			corda6.GetComponent<cordasBt>().note = Constantes.CORDA6_2;
+			nota1 = Constantes.CORDA1_5;
+			nota2 = Constantes.CORDA2_5;
 		}
 		
 		else if(string.Compare(strVar,"11")==0)
 		{
 			// "11" is the only label whose branch leaves none of the six strings on their _2
 			// constant.
-			corda1.GetComponent<cordasBt>().note = Constantes.CORDA1_6;
-			corda2.GetComponent<cordasBt>().note = Constantes.CORDA2_5;
-			corda3.GetComponent<cordasBt>().note = Constantes.CORDA3_4;
-			corda4.GetComponent<cordasBt>().note = Constantes.CORDA4_4;
-			corda5.GetComponent<cordasBt>().note = Constantes.CORDA5_4;
-			corda6.GetComponent<cordasBt>().note = Constantes.CORDA6_4;
+			nota1 = Constantes.CORDA1_6;
+			nota2 = Constantes.CORDA2_5;
+			nota3 = Constantes.CORDA3_4;
+			nota6 = Constantes.CORDA6_4;
 		}
 		
 		else if(string.Compare(strVar,"+11")==0)
 		{
 			// "+11" and "9+5" differ only on corda2, CORDA2_1 here against CORDA2_3 there.
-			corda1.GetComponent<cordasBt>().note = Constantes.CORDA1_2;
-			corda2.GetComponent<cordasBt>().note = Constantes.CORDA2_1;
-			corda3.GetComponent<cordasBt>().note = Constantes.CORDA3_1;
-			corda4.GetComponent<cordasBt>().note = Constantes.CORDA4_2;
-			corda5.GetComponent<cordasBt>().note = Constantes.CORDA5_1;
-			corda6.GetComponent<cordasBt>().note = Constantes.CORDA6_2;
+			nota2 = Constantes.CORDA2_1;
+			nota3 = Constantes.CORDA3_1;
+			nota4 = Constantes.CORDA4_2;
+			nota5 = Constantes.CORDA5_1;
 		}
 		
 		else if(string.Compare(strVar,"13")==0)
 		{
 			// "13" is "6" with corda4 changed from CORDA4_4 to CORDA4_2.
-			corda1.GetComponent<cordasBt>().note = Constantes.CORDA1_2;
-			corda2.GetComponent<cordasBt>().note = Constantes.CORDA2_4;
-			corda3.GetComponent<cordasBt>().note = Constantes.CORDA3_3;
-			corda4.GetComponent<cordasBt>().note = Constantes.CORDA4_2;
-			corda5.GetComponent<cordasBt>().note = Constantes.CORDA5_4;
-			corda6.GetComponent<cordasBt>().note = Constantes.CORDA6_2;
+			nota2 = Constantes.CORDA2_4;
+			nota4 = Constantes.CORDA4_2;
 		}
 		
 		else if(string.Compare(strVar,"M7")==0)
 		{
 			// "M7" is "maj" with corda4 moved to CORDA4_3.
-			corda1.GetComponent<cordasBt>().note = Constantes.CORDA1_2;
-			corda2.GetComponent<cordasBt>().note = Constantes.CORDA2_2;
-			corda3.GetComponent<cordasBt>().note = Constantes.CORDA3_3;
-			corda4.GetComponent<cordasBt>().note = Constantes.CORDA4_3;
-			corda5.GetComponent<cordasBt>().note = Constantes.CORDA5_4;
-			corda6.GetComponent<cordasBt>().note = Constantes.CORDA6_2;
+			nota4 = Constantes.CORDA4_3;
 		}
 		
 		else if(string.Compare(strVar,"M7-5")==0)
 		{
 			// "M7-5" is "M7" with corda2 set to CORDA2_1 and corda5 to CORDA5_3.
-			corda1.GetComponent<cordasBt>().note = Constantes.CORDA1_2;
-			corda2.GetComponent<cordasBt>().note = Constantes.CORDA2_1;
-			corda3.GetComponent<cordasBt>().note = Constantes.CORDA3_3;
-			corda4.GetComponent<cordasBt>().note = Constantes.CORDA4_3;
-			corda5.GetComponent<cordasBt>().note = Constantes.CORDA5_3;
-			corda6.GetComponent<cordasBt>().note = Constantes.CORDA6_2;
+			nota2 = Constantes.CORDA2_1;
+			nota4 = Constantes.CORDA4_3;
+			nota5 = Constantes.CORDA5_3;
 		}
 		
 		else if(string.Compare(strVar,"M7+5")==0)
 		{
 			// "M7+5" is the only branch that uses CORDA2_6, and it shares CORDA1_6 on corda1 with
 			// "11".
-			corda1.GetComponent<cordasBt>().note = Constantes.CORDA1_6;
-			corda2.GetComponent<cordasBt>().note = Constantes.CORDA2_6;
-			corda3.GetComponent<cordasBt>().note = Constantes.CORDA3_3;
-			corda4.GetComponent<cordasBt>().note = Constantes.CORDA4_4;
-			corda5.GetComponent<cordasBt>().note = Constantes.CORDA5_5;
-			corda6.GetComponent<cordasBt>().note = Constantes.CORDA6_2;
+			nota1 = Constantes.CORDA1_6;
+			nota2 = Constantes.CORDA2_6;
+			nota5 = Constantes.CORDA5_5;
 		}
 		
 		else if(string.Compare(strVar,"M9")==0)
 		{
 			// "M9" is the only branch that sets corda6 to CORDA6_1 rather than CORDA6_2 or
 			// CORDA6_4.
-			corda1.GetComponent<cordasBt>().note = Constantes.CORDA1_2;
-			corda2.GetComponent<cordasBt>().note = Constantes.CORDA2_2;
-			corda3.GetComponent<cordasBt>().note = Constantes.CORDA3_1;
-			corda4.GetComponent<cordasBt>().note = Constantes.CORDA4_3;
-			corda5.GetComponent<cordasBt>().note = Constantes.CORDA5_1;
-			corda6.GetComponent<cordasBt>().note = Constantes.CORDA6_1;
+			nota3 = Constantes.CORDA3_1;
+			nota4 = Constantes.CORDA4_3;
+			nota5 = Constantes.CORDA5_1;
+			nota6 = Constantes.CORDA6_1;
 		}
 		
 		else if(string.Compare(strVar,"M11")==0)
 		{
 			// "M11" and "mM11" near the end differ only on corda3: CORDA3_3 here, CORDA3_2 there.
-			corda1.GetComponent<cordasBt>().note = Constantes.CORDA1_4;
-			corda2.GetComponent<cordasBt>().note = Constantes.CORDA2_2;
-			corda3.GetComponent<cordasBt>().note = Constantes.CORDA3_3;
-			corda4.GetComponent<cordasBt>().note = Constantes.CORDA4_3;
-			corda5.GetComponent<cordasBt>().note = Constantes.CORDA5_2;
-			corda6.GetComponent<cordasBt>().note = Constantes.CORDA6_2;
+			nota1 = Constantes.CORDA1_4;
+			nota4 = Constantes.CORDA4_3;
+			nota5 = Constantes.CORDA5_2;
 		}
 		
 		else if(string.Compare(strVar,"M13")==0)
 		{
-			corda1.GetComponent<cordasBt>().note = Constantes.CORDA1_1;
-			corda2.GetComponent<cordasBt>().note = Constantes.CORDA2_2;
-			corda3.GetComponent<cordasBt>().note = Constantes.CORDA3_1;
-			corda4.GetComponent<cordasBt>().note = Constantes.CORDA4_1;
-			corda5.GetComponent<cordasBt>().note = Constantes.CORDA5_1;
-			corda6.GetComponent<cordasBt>().note = Constantes.CORDA6_2;
+			nota1 = Constantes.CORDA1_1;
+			nota3 = Constantes.CORDA3_1;
+			nota4 = Constantes.CORDA4_1;
+			nota5 = Constantes.CORDA5_1;
 		}
 		
 		else if(string.Compare(strVar,"m6")==0)
 		{
 			// "m6" is "min" with corda4 changed to CORDA4_1.
-			corda1.GetComponent<cordasBt>().note = Constantes.CORDA1_2;
-			corda2.GetComponent<cordasBt>().note = Constantes.CORDA2_2;
-			corda3.GetComponent<cordasBt>().note = Constantes.CORDA3_2;
-			corda4.GetComponent<cordasBt>().note = Constantes.CORDA4_1;
-			corda5.GetComponent<cordasBt>().note = Constantes.CORDA5_4;
-			corda6.GetComponent<cordasBt>().note = Constantes.CORDA6_2;
+			nota3 = Constantes.CORDA3_2;
+			nota4 = Constantes.CORDA4_1;
 		}
 		
 		else if(string.Compare(strVar,"m69")==0)
 		{
 			// "m69" is "madd9" with corda2 raised from CORDA2_2 to CORDA2_4.
-			corda1.GetComponent<cordasBt>().note = Constantes.CORDA1_4;
-			corda2.GetComponent<cordasBt>().note = Constantes.CORDA2_4;
-			corda3.GetComponent<cordasBt>().note = Constantes.CORDA3_2;
-			corda4.GetComponent<cordasBt>().note = Constantes.CORDA4_4;
-			corda5.GetComponent<cordasBt>().note = Constantes.CORDA5_4;
-			corda6.GetComponent<cordasBt>().note = Constantes.CORDA6_2;
+			nota1 = Constantes.CORDA1_4;
+			nota2 = Constantes.CORDA2_4;
+			nota3 = Constantes.CORDA3_2;
 		}
 		
 		else if(string.Compare(strVar,"m7")==0)
 		{
 			// "m7" is "min" with corda4 set to CORDA4_2.
-			corda1.GetComponent<cordasBt>().note = Constantes.CORDA1_2;
-			corda2.GetComponent<cordasBt>().note = Constantes.CORDA2_2;
-			corda3.GetComponent<cordasBt>().note = Constantes.CORDA3_2;
-			corda4.GetComponent<cordasBt>().note = Constantes.CORDA4_2;
-			corda5.GetComponent<cordasBt>().note = Constantes.CORDA5_4;
-			corda6.GetComponent<cordasBt>().note = Constantes.CORDA6_2;
+			nota3 = Constantes.CORDA3_2;
+			nota4 = Constantes.CORDA4_2;
 		}
 		
 		else if(string.Compare(strVar,"m7-5")==0)
 		{
 			// "m7-5" is the only branch that uses CORDA3_5.
-			corda1.GetComponent<cordasBt>().note = Constantes.CORDA1_5;
-			corda2.GetComponent<cordasBt>().note = Constantes.CORDA2_5;
-			corda3.GetComponent<cordasBt>().note = Constantes.CORDA3_5;
-			corda4.GetComponent<cordasBt>().note = Constantes.CORDA4_4;
-			corda5.GetComponent<cordasBt>().note = Constantes.CORDA5_3;
-			corda6.GetComponent<cordasBt>().note = Constantes.CORDA6_2;
+			nota1 = Constantes.CORDA1_5;
+			nota2 = Constantes.CORDA2_5;
+			nota3 = Constantes.CORDA3_5;
+			nota5 = Constantes.CORDA5_3;
 		}
 		
 		
 		else if(string.Compare(strVar,"m9")==0)
 		{
 			// "m9" is "m7" with corda1 changed to CORDA1_4.
-			corda1.GetComponent<cordasBt>().note = Constantes.CORDA1_4;
-			corda2.GetComponent<cordasBt>().note = Constantes.CORDA2_2;
-			corda3.GetComponent<cordasBt>().note = Constantes.CORDA3_2;
-			corda4.GetComponent<cordasBt>().note = Constantes.CORDA4_2;
-			corda5.GetComponent<cordasBt>().note = Constantes.CORDA5_4;
-			corda6.GetComponent<cordasBt>().note = Constantes.CORDA6_2;
+			nota1 = Constantes.CORDA1_4;
+			nota3 = Constantes.CORDA3_2;
+			nota4 = Constantes.CORDA4_2;
 		}
 		
 		else if(string.Compare(strVar,"m11")==0)
 		{
 			// "m11" differs from "m9" only on corda5, which drops to CORDA5_2, so corda2 through
 			// corda6 all hold their _2 constants here.
-			corda1.GetComponent<cordasBt>().note = Constantes.CORDA1_4;
-			corda2.GetComponent<cordasBt>().note = Constantes.CORDA2_2;
-			corda3.GetComponent<cordasBt>().note = Constantes.CORDA3_2;
-			corda4.GetComponent<cordasBt>().note = Constantes.CORDA4_2;
-			corda5.GetComponent<cordasBt>().note = Constantes.CORDA5_2;
-			corda6.GetComponent<cordasBt>().note = Constantes.CORDA6_2;
+			nota1 = Constantes.CORDA1_4;
+			nota3 = Constantes.CORDA3_2;
+			nota4 = Constantes.CORDA4_2;
+			nota5 = Constantes.CORDA5_2;
 		}
 		
 		else if(string.Compare(strVar,"mM7")==0)
 		{
 			// "mM7" sits between two other presets: it is "m7" with corda4 at CORDA4_3, and "M7"
 			// with corda3 at CORDA3_2.
-			corda1.GetComponent<cordasBt>().note = Constantes.CORDA1_2;
-			corda2.GetComponent<cordasBt>().note = Constantes.CORDA2_2;
-			corda3.GetComponent<cordasBt>().note = Constantes.CORDA3_2;
-			corda4.GetComponent<cordasBt>().note = Constantes.CORDA4_3;
-			corda5.GetComponent<cordasBt>().note = Constantes.CORDA5_4;
-			corda6.GetComponent<cordasBt>().note = Constantes.CORDA6_2;
+			nota3 = Constantes.CORDA3_2;
+			nota4 = Constantes.CORDA4_3;
 		}
 		
 		else if(string.Compare(strVar,"mM7-5")==0)
 		{
 			// "mM7-5" is "mM7" with corda1 and corda2 on their _1 constants and corda5 on
 			// CORDA5_3.
-			corda1.GetComponent<cordasBt>().note = Constantes.CORDA1_1;
-			corda2.GetComponent<cordasBt>().note = Constantes.CORDA2_1;
-			corda3.GetComponent<cordasBt>().note = Constantes.CORDA3_2;
-			corda4.GetComponent<cordasBt>().note = Constantes.CORDA4_3;
-			corda5.GetComponent<cordasBt>().note = Constantes.CORDA5_3;
-			corda6.GetComponent<cordasBt>().note = Constantes.CORDA6_2;
+			nota1 = Constantes.CORDA1_1;
+			nota2 = Constantes.CORDA2_1;
+			nota3 = Constantes.CORDA3_2;
+			nota4 = Constantes.CORDA4_3;
+			nota5 = Constantes.CORDA5_3;
 		}
 		
 		else if(string.Compare(strVar,"mM9")==0)
 		{
 			// "mM9" is "mM7" with corda1 set to CORDA1_4, following the same step that turns "m7"
 			// into "m9".
-			corda1.GetComponent<cordasBt>().note = Constantes.CORDA1_4;
-			corda2.GetComponent<cordasBt>().note = Constantes.CORDA2_2;
-			corda3.GetComponent<cordasBt>().note = Constantes.CORDA3_2;
-			corda4.GetComponent<cordasBt>().note = Constantes.CORDA4_3;
-			corda5.GetComponent<cordasBt>().note = Constantes.CORDA5_4;
-			corda6.GetComponent<cordasBt>().note = Constantes.CORDA6_2;
+			nota1 = Constantes.CORDA1_4;
+			nota3 = Constantes.CORDA3_2;
+			nota4 = Constantes.CORDA4_3;
 		}
 		
 		else if(string.Compare(strVar,"mM11")==0)
 		{
 			// "mM11" is "mM9" with corda5 set to CORDA5_2, the same change that turns "m9" into
 			// "m11".
-			corda1.GetComponent<cordasBt>().note = Constantes.CORDA1_4;
-			corda2.GetComponent<cordasBt>().note = Constantes.CORDA2_2;
-			corda3.GetComponent<cordasBt>().note = Constantes.CORDA3_2;
-			corda4.GetComponent<cordasBt>().note = Constantes.CORDA4_3;
-			corda5.GetComponent<cordasBt>().note = Constantes.CORDA5_2;
-			corda6.GetComponent<cordasBt>().note = Constantes.CORDA6_2;
+			nota1 = Constantes.CORDA1_4;
+			nota3 = Constantes.CORDA3_2;
+			nota4 = Constantes.CORDA4_3;
+			nota5 = Constantes.CORDA5_2;
 		}
 		
 		else if(string.Compare(strVar,"add9")==0)
 		{
 			// "add9" is "maj" with corda1 changed from CORDA1_2 to CORDA1_4.
-			corda1.GetComponent<cordasBt>().note = Constantes.CORDA1_4;
-			corda2.GetComponent<cordasBt>().note = Constantes.CORDA2_2;
-			corda3.GetComponent<cordasBt>().note = Constantes.CORDA3_3;
-			corda4.GetComponent<cordasBt>().note = Constantes.CORDA4_4;
-			corda5.GetComponent<cordasBt>().note = Constantes.CORDA5_4;
-			corda6.GetComponent<cordasBt>().note = Constantes.CORDA6_2;
+			nota1 = Constantes.CORDA1_4;
 		}
 		
 		else if(string.Compare(strVar,"madd9")==0)
 		{
-			// "madd9" is "min" with the same corda1 change; it is also the last label, so any
-			// strVar not matched by this point leaves all six notes untouched.
-			corda1.GetComponent<cordasBt>().note = Constantes.CORDA1_4;
-			corda2.GetComponent<cordasBt>().note = Constantes.CORDA2_2;
-			corda3.GetComponent<cordasBt>().note = Constantes.CORDA3_2;
-			corda4.GetComponent<cordasBt>().note = Constantes.CORDA4_4;
-			corda5.GetComponent<cordasBt>().note = Constantes.CORDA5_4;
-			corda6.GetComponent<cordasBt>().note = Constantes.CORDA6_2;
-		}
-		
+			// "madd9" is "min" with the same corda1 change; it is also the last label, and the
+			// else below returns before any note is written for a strVar matched by no branch.
+			nota1 = Constantes.CORDA1_4;
+			nota3 = Constantes.CORDA3_2;
+		}
+		
+		else
+		{
+			// Any strVar not matched by this point leaves all six notes untouched.
+			return;
+		}
+		
+		// Only a matched label reaches this block, which writes the six notes in corda order.
+		// GetComponent is called once per string; if any corda object lacks a cordasBt component
+		// the call returns null and the assignment throws, leaving the strings already written
+		// changed and the later ones not.
+		corda1.GetComponent<cordasBt>().note = nota1;
+		corda2.GetComponent<cordasBt>().note = nota2;
+		corda3.GetComponent<cordasBt>().note = nota3;
+		corda4.GetComponent<cordasBt>().note = nota4;
+		corda5.GetComponent<cordasBt>().note = nota5;
+		corda6.GetComponent<cordasBt>().note = nota6;
 	}
 }
